When the monthly values or the 168-hour weekly profile contain a missing, negative or non-finite entry, the check only returns a general message. The user is not told which month, or which day and hour, is to blame, and has to search twelve fields or a whole week by hand. The calculation layer should be able to say where the first invalid value lies: the month for the monthly values, the day and hour for the week. It must always agree with the existing checks, whose messages and accepted inputs stay exactly as they are.

PruefeMonate walks through the twelve values and returns KBP_MSG_MONAT_NEGATIV as soon as one is missing, NaN, infinite or below 0. PruefeWoche does the same for the week with KBP_MSG_WOCHE. In both loops the offending position is known at the moment of the return, but it is thrown away. The foreach does not even carry an index, so a caller gets a string and nothing else.

For the months this is a nuisance, and for the week it is a real gap. The week has 168 values, and the week editor loads and stores them one day at a time through Tag and TagSetzen. A bad hour on Saturday is therefore probably not on screen while the user is looking at Monday. A dialog that wants to jump to the right field would have to repeat the validity rule itself, and two copies of that rule can drift apart.

I want the position as a separate query, not as part of the message. The texts come from resources, and KBP_MSG_MONAT_NEGATIV is also returned when the array is null or has the wrong length, where no position exists. Changing the return type of the two checks is no option either, because the dialogs compare their result with null or keep it as a string. So I add ErsterUngueltigerMonat and ErsteUngueltigeStunde, and the checks call them. That way, a check and its position query cannot disagree about which value is invalid.

The rule for a single number moves into a private IstUngueltig, which both queries use. It keeps the explicit NaN test and the comment that explains it, since NaN < 0 is false and would otherwise pass. A missing value is possible only for the months, where the array holds double?, so the HasValue test stays in ErsterUngueltigerMonat and comes before Value is read.

For the month, the result is an int? from 0 to 11. For the week, it is a nullable pair of tag and stunde, because a raw index up to 167 would force every caller to do the division by STUNDEN. The day counts from 0 for Monday to 6 for Sunday, which is how the week is already laid out. Null means that no single value is at fault. That includes a null array and a wrong number of values, so null alone is not proof of a valid input. A caller should ask for the position only after the check has returned a message, and must expect that there may be none.

Take twelve months that all hold 10 except index 6, which is empty. Today PruefeMonate returns KBP_MSG_MONAT_NEGATIV, and nothing more can be learned. Afterwards it returns the same message, and ErsterUngueltigerMonat returns 6, which is July. For a week of 1.0 with -1 at index 130, PruefeWoche returns KBP_MSG_WOCHE before and after, and ErsteUngueltigeStunde returns tag 5 and stunde 10, because 130 is 5 times 24 plus 10.

In PruefeWoche the loop currently tests and sums in one pass. I split this: first the position query, then a plain sum. The result is the same, because an invalid value led to a return before the sum was ever used. The cost is a second pass over at most 168 numbers, which does not matter for a form. A week of only zeros still fails at summe <= 0, and the position query rightly returns null there, because each zero is valid on its own. The same applies to months whose sum is wrong.

Tests should pin down the first and last position of both queries, so index 0 and 11 for the months, and tag 0 with stunde 0 and tag 6 with stunde 23 for the week. They should also cover NaN and both infinities, and two invalid values at once, where the earlier one must win. Null arrays, wrong lengths and the all-zero week should give a null position while the checks still return their messages. The dialogs do not use the position yet, so marking the field on screen remains separate work.

@@ -8,6 +8,7 @@
     // Speicherzugriff, rein deterministisch.
     //   Umlagerung: MWh → Prozent und zurueck
     //   Pruefung der Monatssumme (100 % bzw. Summe > 0)
+    //   Lage des ersten ungueltigen Werts (Monat bzw. Tag und Stunde)
     //   Wochenprofil (168 Stunden) aus Werktag, Samstag und Sonntag
     public static class Kaelteprofileingabe
     {
@@ -31,6 +32,38 @@
             return summe;
         }
 
+        // Ein Stunden- oder Monatswert ist ungueltig, wenn er NaN, unendlich oder negativ ist.
+        private static bool IstUngueltig(double wert)
+        {
+            // NaN would slip past the "< 0" test because every comparison with NaN is false,
+            // so it is checked on its own.
+            return double.IsNaN(wert) || double.IsInfinity(wert) || wert < 0;
+        }
+
+        // Index (0-11) des ersten fehlenden oder ungueltigen Monatswerts, sonst null.
+        // Auch null bei falscher Anzahl: dann ist kein einzelner Monat die Ursache.
+        public static int? ErsterUngueltigerMonat(double?[] werte)
+        {
+            if (werte == null || werte.Length != MONATE)
+                return null;
+            for (int i = 0; i < MONATE; i++)
+                if (!werte[i].HasValue || IstUngueltig(werte[i].Value))
+                    return i;
+            return null;
+        }
+
+        // Tag (0-6, Mo-So) und Stunde (0-23) des ersten ungueltigen Wochenwerts, sonst null.
+        // Auch null bei falscher Anzahl: dann ist keine einzelne Stunde die Ursache.
+        public static (int tag, int stunde)? ErsteUngueltigeStunde(double[] woche)
+        {
+            if (woche == null || woche.Length != WOCHE)
+                return null;
+            for (int i = 0; i < WOCHE; i++)
+                if (IstUngueltig(woche[i]))
+                    return (i / STUNDEN, i % STUNDEN);
+            return null;
+        }
+
         // Prueft die zwoelf Monatswerte: alle vorhanden, endlich und nicht negativ.
         //   prozent: Summe 100 % (± PROZENT_TOLERANZ) ist Pflicht.
         //   !prozent: die Summe muss groesser 0 sein.
@@ -41,13 +74,8 @@
             // month.
             if (werte == null || werte.Length != MONATE)
                 return MyResource.Resource.KBP_MSG_MONAT_NEGATIV;
-            foreach (double? wert in werte)
-            {
-                // NaN would slip past the "< 0" test because every comparison with NaN is false,
-                // so it is checked on its own.
-                if (!wert.HasValue || double.IsNaN(wert.Value) || double.IsInfinity(wert.Value) || wert.Value < 0)
-                    return MyResource.Resource.KBP_MSG_MONAT_NEGATIV;
-            }
+            if (ErsterUngueltigerMonat(werte).HasValue)
+                return MyResource.Resource.KBP_MSG_MONAT_NEGATIV;
             double summe = Summe(werte);
             if (prozent)
             {
@@ -135,13 +163,11 @@
         {
             if (woche == null || woche.Length != WOCHE)
                 return MyResource.Resource.KBP_MSG_WOCHE;
+            if (ErsteUngueltigeStunde(woche).HasValue)
+                return MyResource.Resource.KBP_MSG_WOCHE;
             double summe = 0;
             foreach (double wert in woche)
-            {
-                if (double.IsNaN(wert) || double.IsInfinity(wert) || wert < 0)
-                    return MyResource.Resource.KBP_MSG_WOCHE;
                 summe += wert;
-            }
             // An all-zero week is rejected like a negative one.
             if (summe <= 0)
                 return MyResource.Resource.KBP_MSG_WOCHE;
